The service tests only cover one clean start and stop, plus a failed start. Nothing checks that the lock file passed to mono-service keeps a second instance from starting while the first is running. They also clean up badly when an assertion fails. If SERVICE_RUNNING never shows up, or the stop times out, the mono-service process is left running and its temporary lock file stays behind. The next test then shares logs with a stray service. I want a test for the second-instance case, and every test should leave no process or lock file behind, whether it passes or fails.

Today StartAndStop does all of its work inline. It builds a fresh lock file name under the temp folder and starts mono-service in the foreground. It spins for up to 30000 milliseconds until SERVICE_RUNNING appears, sleeps 2000 milliseconds, sends SIGTERM through kill using the pid read from the lock file, and then waits for the exit. The only protection around the process is a using block, and disposing a Process only releases the handle, it does not end the process.

So any failed assertion inside that block leaves the service alive. Take a run where the service hangs in OnStart. SpinUntil returns false after 30000 milliseconds and Assert.True throws with the captured standard error. The using block disposes the handle, and the test moves on. mono-service is still running in the binary folder, still writing to logs/service.log, and the lock file in the temp folder is never deleted. Even a passing run leaves its lock file behind, because nothing deletes it.

The tests share files under the binary folder, which is the reason parallel runs are turned off. A stray service from one failed test can therefore make the next test fail for the wrong reason. For example, CrashIsLoggedAndReported checks logs/service.log, and StartAndStop deletes that log at its start. StartFailsWithoutEngine has the same gap in its own folder. If the process there does not exit within 30000 milliseconds, the assertion throws and the finally block tries to delete a folder that a live process is still using.

The second gap is coverage. The lock file is the only thing that tells mono-service there is already a running instance, and StartAndStop also relies on it to learn which pid to signal. No test checks that a second mono-service started against the same lock file gives up while the first one is running. If that broke, two services would race on the same log. The pid in the lock file might also stop naming the instance the tests mean to stop.

I want one way to run a full cycle of start, wait for running, stop and clean up, that both the existing test and the new one can use. So I am pulling the pieces out of StartAndStop into small helpers. NewLockFile makes the fresh temp name. WaitForRunning does the 30-second spin with the standard error as the failure message. StopService does the 2000-millisecond pause, the SIGTERM through kill and the timed and untimed waits. The comments that explain each step move with the code, so they stay true. RunFullCycle combines these, and StartAndStop becomes a call to RunFullCycle followed by its two existing assertions. The expected sequence of four states moves into a static array, FullCycleStates, because two tests compare against it. The values and order are unchanged, so StartAndStop checks exactly what it checked before.

For cleanup there are two options. I could send SIGTERM in a finally block, or I could call Process.Kill. SIGTERM would depend on the same lock file and the same signal handling that may be the thing that failed, and during the first two seconds after OnStart mono-service may not have its handler installed yet. Kill does not depend on the service's state, which is what a cleanup path needs. StopIfRunning therefore checks HasExited, calls Kill and waits.

The process can exit between the HasExited check and the Kill call, and Kill then throws InvalidOperationException. StopIfRunning catches exactly that exception, so a cleanup in a finally block cannot hide the real assertion failure behind a second exception. On a passing run the service has already exited, so StopIfRunning does nothing and the recorded states and exit code are whatever the service produced.

The structure is a try/finally around the lock file and, inside the using block, a try/finally around the process. The order matters. The process is killed first, because it holds the lock, and only then is the lock file deleted. File.Delete does not throw when the file is missing, so the finally is safe even if mono-service never created the file.

StartFailsWithoutEngine and CrashIsLoggedAndReported get the same inner try/finally with StopIfRunning around their waits. Their assertions stay exactly as they are: the exit within 30000 milliseconds, the non-zero or zero exit code, the single report, and the log text. The only difference is that a failure no longer leaves the process running. In StartFailsWithoutEngine this also means Directory.Delete in the outer finally runs against a folder that no live process is using.

The new test, SecondInstanceWithSameLockFileDoesNotStart, starts the first service and waits for SERVICE_RUNNING. It then starts a second mono-service with the same folder and the same lock file, collecting that instance's standard error into its own list. The second instance has to exit within 30000 milliseconds, and the failure message is its own standard error. After that the test checks that the first instance has not exited, stops it through the usual StopService path, and runs the assertions once both processes are gone.

The second instance must report no SERVICE_ lines at all. mono-service probably takes the lock before it loads the service assembly, so the service never reaches OnStart and prints nothing. Assert.Empty on the second instance's states is then the sharp check. A weaker check that only excludes SERVICE_RUNNING would let a second OnStart slip through, even though that OnStart could already touch the shared log. The first instance must still produce the full four-state sequence. That shows the rejected second instance did not disturb it, and that the lock file still names the first process, since StopService reads the pid from that file.

I am not asserting an exit code for the rejected instance. Whether mono-service treats an already held lock as an error exit is its own choice and probably differs between versions. The observable contract the tests care about is that the second instance goes away without starting the service. I also leave the log alone in this test. The log is not cleared beforehand, and the cycle itself is already covered by the state sequence.

Here is an example. With a first instance running and holding its lock file, a second mono-service pointed at that file should exit quickly. Its states list should be empty, the first process should still be alive, and after SIGTERM the first instance's states should read SERVICE_START_PENDING, SERVICE_RUNNING, SERVICE_STOP_PENDING, SERVICE_STOPPED. If the lock were ignored, the second instance would keep running, its list would start with SERVICE_START_PENDING, and Assert.True on its exit would fail after 30000 milliseconds. Its finally block would then kill the second process, the outer finally would kill the first, and the lock file would be deleted, so the following test starts clean.

The header comment lists the helpers and explains why parallel runs are off, so it now also names RunFullCycle and StopIfRunning and says why killing leftovers matters for the shared files.

@@ -2,9 +2,11 @@
  * Runs the service as a separate Mono process and checks it from outside: the state lines on
  * standard error, the log file, the exit code and the crash-report folder. Start launches a
  * program with standard error collected into a shared list, StartService wraps it with
- * mono-service for a given folder and lock file, and States picks out the SERVICE_ lines. Tests
- * share files under the binary folder, such as logs and crash-reports, which is why parallel test
- * runs are turned off for the assembly.
+ * mono-service for a given folder and lock file, and States picks out the SERVICE_ lines.
+ * RunFullCycle starts the service, waits for SERVICE_RUNNING and stops it with SIGTERM, and
+ * StopIfRunning kills any process that a failed assertion leaves behind, so it cannot hold the
+ * shared files open for the next test. Tests share files under the binary folder, such as logs
+ * and crash-reports, which is why parallel test runs are turned off for the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     public class ServiceTests
     {
         private static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/');
+
+        // The states a service reports, in order, when it starts and is stopped cleanly.
+        private static readonly string[] FullCycleStates = { "SERVICE_START_PENDING", "SERVICE_RUNNING", "SERVICE_STOP_PENDING", "SERVICE_STOPPED" };
 
         /// <summary>
         /// Starts a program under Mono in the given folder and collects what it writes to standard error.
@@ -54,33 +59,131 @@
             lock (errors) return errors.Where(line => line.StartsWith("SERVICE_")).ToList();
         }
 
+        private static string NewLockFile()
+        {
+            // A fresh name per run keeps a leftover lock file from interfering.
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".lock");
+        }
+
+        private static void WaitForRunning(List<string> errors)
+        {
+            // Waits up to 30 seconds, and on failure the captured standard error becomes the
+            // message.
+            Assert.True(SpinWait.SpinUntil(() => States(errors).Contains("SERVICE_RUNNING"), 30000), string.Join("\n", errors));
+        }
+
+        private static void StopService(Process service, string lockFile)
+        {
+            // mono-service sets up its signal handling once OnStart has returned.
+            Thread.Sleep(2000);
+            // kill with no signal option sends SIGTERM to the process id read from the lock
+            // file.
+            Process.Start("kill", File.ReadAllText(lockFile).Trim()).WaitForExit();
+            Assert.True(service.WaitForExit(30000));
+            // The untimed wait after the timed one lets asynchronous error reading finish
+            // before States is checked.
+            service.WaitForExit();
+        }
+
+        private static void StopIfRunning(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+        }
+
+        private static List<string> RunFullCycle()
+        {
+            var lockFile = NewLockFile();
+            var errors = new List<string>();
+            try
+            {
+                using (var service = StartService(Bin, lockFile, errors))
+                {
+                    try
+                    {
+                        WaitForRunning(errors);
+                        StopService(service, lockFile);
+                    }
+                    finally
+                    {
+                        StopIfRunning(service);
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(lockFile);
+            }
+            return errors;
+        }
+
         [Fact]
         public void StartAndStop()
         {
             var log = Path.Combine(Bin, "logs", "service.log");
             // Deleting the old log makes the final check see only this run.
             File.Delete(log);
-            // A fresh name per run keeps a leftover lock file from interfering.
-            var lockFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".lock");
+            var errors = RunFullCycle();
+
+            Assert.Equal(FullCycleStates, States(errors));
+            Assert.DoesNotContain("Exception", File.ReadAllText(log));
+        }
+
+        [Fact]
+        public void SecondInstanceWithSameLockFileDoesNotStart()
+        {
+            var lockFile = NewLockFile();
             var errors = new List<string>();
-            using (var service = StartService(Bin, lockFile, errors))
-            {
-                // Waits up to 30 seconds, and on failure the captured standard error becomes the
-                // message.
-                Assert.True(SpinWait.SpinUntil(() => States(errors).Contains("SERVICE_RUNNING"), 30000), string.Join("\n", errors));
-                // mono-service sets up its signal handling once OnStart has returned.
-                Thread.Sleep(2000);
-                // kill with no signal option sends SIGTERM to the process id read from the lock
-                // file.
-                Process.Start("kill", File.ReadAllText(lockFile).Trim()).WaitForExit();
-                Assert.True(service.WaitForExit(30000));
-                // The untimed wait after the timed one lets asynchronous error reading finish
-                // before States is checked.
-                service.WaitForExit();
-            }
-
-            Assert.Equal(new[] { "SERVICE_START_PENDING", "SERVICE_RUNNING", "SERVICE_STOP_PENDING", "SERVICE_STOPPED" }, States(errors));
-            Assert.DoesNotContain("Exception", File.ReadAllText(log));
+            var secondErrors = new List<string>();
+            try
+            {
+                using (var service = StartService(Bin, lockFile, errors))
+                {
+                    try
+                    {
+                        WaitForRunning(errors);
+                        // The running instance holds the lock file, so mono-service must give up
+                        // on the second one before it reaches OnStart.
+                        using (var second = StartService(Bin, lockFile, secondErrors))
+                        {
+                            try
+                            {
+                                Assert.True(second.WaitForExit(30000), string.Join("\n", secondErrors));
+                                second.WaitForExit();
+                            }
+                            finally
+                            {
+                                StopIfRunning(second);
+                            }
+                        }
+                        // The first instance is untouched and still stops through the process id
+                        // in the lock file.
+                        Assert.False(service.HasExited);
+                        StopService(service, lockFile);
+                    }
+                    finally
+                    {
+                        StopIfRunning(service);
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(lockFile);
+            }
+
+            Assert.Empty(States(secondErrors));
+            Assert.Equal(FullCycleStates, States(errors));
         }
 
         [Fact]
@@ -99,8 +202,16 @@
                 var errors = new List<string>();
                 using (var service = StartService(folder, Path.Combine(folder, "service.lock"), errors))
                 {
-                    Assert.True(service.WaitForExit(30000));
-                    Assert.NotEqual(0, service.ExitCode);
+                    try
+                    {
+                        Assert.True(service.WaitForExit(30000));
+                        Assert.NotEqual(0, service.ExitCode);
+                    }
+                    finally
+                    {
+                        // A service that did not exit would keep the folder in use.
+                        StopIfRunning(service);
+                    }
                 }
 
                 // The service never reaches RUNNING and exits with a non-zero code.
@@ -128,9 +239,16 @@
             // and exactly one report.
             using (var host = Start("mono", Path.Combine(Bin, "SecurityService.Tests.exe"), Bin, errors))
             {
-                Assert.True(host.WaitForExit(30000));
-                host.WaitForExit();
-                Assert.Equal(0, host.ExitCode);
+                try
+                {
+                    Assert.True(host.WaitForExit(30000));
+                    host.WaitForExit();
+                    Assert.Equal(0, host.ExitCode);
+                }
+                finally
+                {
+                    StopIfRunning(host);
+                }
             }
 
             var report = File.ReadAllLines(Assert.Single(Directory.GetFiles(reports)));
